The home window does not keep track of whether a match request is still waiting. Tapping the start button again sends another start message, so the player can be queued twice. Cancel is sent even when nothing is waiting. If the window closes for any reason other than a found match, the request is never withdrawn, and the server keeps queueing a player who is no longer on this screen. The window should send one start per request, cancel only what is waiting, and withdraw a waiting request when it closes. A found match must not trigger a cancel.

At the moment the window has no matching state at all. Only the visibility of `homePanel.matchObj` hints at it. `OnRankClick` plays the click sound, sends `Match.StartMatch` through `NetMsgCenter`, and shows the matching box straight away. `OnMathcingCloseClick` plays the close sound, sends `Match.CancelMatch` every time, and hides the box. `OnMatchRightCallBack` asks `UIManagerTools` to close the home panel, and `OnClose` only calls the base close and unsubscribes from `MatchHandler.onMatchRightHandler`. Nothing records that a request has gone out, so nothing can act on it later.

That gap leads to three concrete problems. First, a repeat start is never refused. Every call to `OnRankClick` sends another `StartMatch`, whatever is already pending. Second, a cancel is sent unconditionally, even when there is nothing to cancel. Third, the only time the window forgets a request on purpose is when a match arrives. Any other way of closing it leaves the request live on the server. From what I know of the program, `UIManagerTools` closes this window through `UIManager.CloseWindow("WZQHomeWindow")`, and that path does not care whether a match was found. A player can therefore be sent away from the home screen while the server still considers them waiting.

The fix I want is a single private `isMatching` flag. It should mean exactly this: a start message has been sent and has not yet been settled by a cancel or a match. Two small helpers will own every change to that flag and to the box. `BeginMatching` sets it and shows the box. `EndMatching(bool sendCancel)` sends `CancelMatch` only if a request is out and the caller asked for a cancel, then clears the flag and hides the box. Putting both in one place means the box and the flag cannot drift apart, which is the awkward part of the present code, where the box is shown and hidden by hand in three spots.

I considered reading the box's active state instead of adding a flag, since `matchObj` already tracks "waiting" visually. I decided against it. The box is a view, and tying protocol decisions to whether a game object happens to be active is fragile. A panel animation or a designer hiding the box would silently change what gets sent to the server. A plain bool is cheaper and says what it means.

With the helpers in place, `OnRankClick` keeps playing the click sound so the button still feels responsive. It then returns early when `isMatching` is already true. Otherwise it sends the start message and calls `BeginMatching`. The box is still shown at once without waiting for a reply, and the existing comment about that stays true.

`OnMathcingCloseClick` becomes a call to `EndMatching(true)` after the close sound. The box is still hidden without waiting for confirmation. A cancel is now sent only if something is actually waiting. I have to rewrite the comment there, because it currently implies the cancel always goes out. Its second half still holds: the handler stays subscribed, so a match that crosses the cancel on the wire still closes the window.

`OnMatchRightCallBack` needs care, because closing the window will now try to cancel. The callback must call `EndMatching(false)` before `CloseWZQHomePanel`. That clears the flag without sending anything, so the `OnClose` that probably follows from `CloseWindow` finds nothing to withdraw and stays silent. If the order were reversed, every successful match would be chased by a cancel, which is exactly what must not happen. The old comment saying the box is not hidden there becomes false, so I replace it with the reason for the order.

In `OnClose`, the call to `EndMatching(true)` goes before `base.OnClose()`. The base close probably tears down or deactivates the window's game object. Touching `homePanel.matchObj` afterwards could hit a destroyed object, so withdrawing first is the safe order. The unsubscribe from `MatchHandler` stays where it is, and its comment remains accurate.

`OnAwake` currently hides the box directly. I route that through `EndMatching(false)` as well. On a fresh window the flag is already false, so no message can be sent. If the window object is ever reused, this also guarantees a clean state without any chance of sending a stray cancel at startup. The file header describes the matching flow in one sentence that is now incomplete, so I extend it to cover the single start, the conditional cancel and the withdrawal on close.

Here are two walk-throughs. In the first, a player taps start twice and the window is then closed by another screen. Today that sends `StartMatch`, `StartMatch`, and nothing more, leaving two queue entries and no withdrawal. With the new lines it sends `StartMatch` once. The second tap only plays the sound. When the window closes, `OnClose` sees `isMatching` true and sends `CancelMatch` once. In the second, a player taps start and a match arrives. Today that sends `StartMatch` and the window closes. With the new lines the result is the same. `OnMatchRightCallBack` clears the flag first, so `OnClose` sends nothing extra.

Some edge cases need thought. A match can arrive after the player has cancelled. Then `EndMatching(false)` is a no-op on an already-clear flag, and the window closes as before. A close-button tap with nothing pending now only hides an already hidden box and plays the sound. That is harmless and is the only externally visible change in that handler. Navigation buttons such as user center or shop are left alone. Whether leaving to another panel should withdraw a request is a separate product decision. The close path still covers the case where the home window itself goes away.

A test should check four things. Two start taps produce exactly one `StartMatch`. A cancel tap while waiting produces one `CancelMatch`, and a cancel tap while idle produces none. Closing while waiting produces one `CancelMatch` before the base close. A match callback followed by the close it triggers produces no `CancelMatch` at all, and the box ends hidden in every path.

@@ -1,9 +1,11 @@
 /*
  * Each home button plays a sound and then does one of three things: asks UIManagerTools to open a
  * panel, opens the ranking through RankManager, or sends a start or cancel match message. The
- * matching box is shown when matching starts and hidden on cancel. When MatchHandler reports a
- * match, the window asks UIManagerTools to close it. OnAwake subscribes that handler and OnClose
- * removes it.
+ * window tracks whether a match request is out: only one start message is sent per request, the
+ * matching box is shown while it is out and hidden on cancel, and a cancel is sent only for a
+ * request that is still out. When MatchHandler reports a match, the request is settled and the
+ * window asks UIManagerTools to close it. If the window closes while a request is still out, it
+ * withdraws the request first. OnAwake subscribes that handler and OnClose removes it.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 public class WZQHomeWindow : Window
 {
     private WZQHomePanel homePanel;
+    // True from the moment a start match message is sent until it is cancelled or a match is
+    // reported.
+    private bool isMatching;
 
     public override void OnAwake(params object[] parms)
     {
@@ -30,13 +35,16 @@
         AddButtonClickListener(homePanel.btnMathcingClose, OnMathcingCloseClick);
 
         MatchHandler.onMatchRightHandler += OnMatchRightCallBack;
-        // The matching box starts hidden and is shown only while a match request is out.
-        homePanel.matchObj.SetActive(false);
+        // Nothing is out when the window opens: the matching box starts hidden and no request is
+        // tracked, so no cancel can be sent here.
+        EndMatching(false);
     }
 
     private void OnMatchRightCallBack()
     {
-        // The matching box is not hidden here; instead the whole window is asked to close.
+        // A match settles the request. The state is cleared before the window is asked to close,
+        // so that closing does not send a cancel for a match that has already been made.
+        EndMatching(false);
         Singleton<UIManagerTools>.Instance.CloseWZQHomePanel();
     }
 
@@ -82,23 +90,49 @@
     private void OnRankClick()
     {
         MonoSingleton<AudioManager>.Instance.PlayBtnClickAudio();
+        // A request is already out; a second start message would queue the player twice.
+        if (isMatching)
+        {
+            return;
+        }
         MonoSingleton<NetMsgCenter>.Instance.SendMsg(MainPack.Match, Match.StartMatch, null);
         // The box is shown at once, without waiting for any reply.
-        homePanel.matchObj.SetActive(true);
+        BeginMatching();
     }
 
     //取消匹配
     private void OnMathcingCloseClick()
     {
         MonoSingleton<AudioManager>.Instance.PlayBtnCloseAudio();
-        MonoSingleton<NetMsgCenter>.Instance.SendMsg(MainPack.Match, Match.CancelMatch, null);
-        // The box is hidden without waiting for confirmation, and the match handler stays
-        // subscribed, so a match reported meanwhile still closes this window.
+        // The box is hidden without waiting for confirmation, and a cancel is sent only for a
+        // request that is still out. The match handler stays subscribed, so a match reported
+        // meanwhile still closes this window.
+        EndMatching(true);
+    }
+
+    private void BeginMatching()
+    {
+        isMatching = true;
+        homePanel.matchObj.SetActive(true);
+    }
+
+    // Clears the matching state and hides the box. When sendCancel is set and a request is still
+    // out, the server is told to withdraw it.
+    private void EndMatching(bool sendCancel)
+    {
+        if (isMatching && sendCancel)
+        {
+            MonoSingleton<NetMsgCenter>.Instance.SendMsg(MainPack.Match, Match.CancelMatch, null);
+        }
+        isMatching = false;
         homePanel.matchObj.SetActive(false);
     }
 
     public override void OnClose()
     {
+        // A request still out when the window closes is withdrawn before the window's objects go
+        // away; otherwise the player stays queued with nobody waiting on this screen.
+        EndMatching(true);
         base.OnClose();
         // The match event is accessed through the MatchHandler type, so without this it would keep
         // asking to close the panel after this window is gone.
